Every head contact counts as a separate hit, so a single crash that bumps the head twice in quick succession can strip the helmet and hurt the character almost at once. Allow a character to be set up with a short spell of protection after a hit, visible to the player while it lasts. Characters not set up for it must play exactly as they do now.

TakeHit treats each call as an independent hit. Outside the tutorial and while the game is not paused, it asks only whether the helmet is still on. If it is, wearingHelmet is cleared; if not, GameManager.DamageTaken is set and the damage path runs. Nothing records that a hit has just landed. The calls come from the head's collision handling, so one tumble can probably produce several within a fraction of a second, and the helmet then buys very little.

I want this to be a per-character setting, a public HitGracePeriod in seconds that defaults to zero. Imposing a fixed period on everybody would quietly make the game easier, and the controller is also attached from code with AddComponent, so the default has to mean today's behaviour. Raising health instead would not address the issue: a burst of contacts would still be charged contact by contact. For timing I prefer Invoke on a named method with a simple flag over comparing timestamps, because the end of the period also has to restore the face colour, and one callback can do both.

Take a helmeted character and two contacts 0.1 seconds apart. Today the first clears wearingHelmet and the second sets DamageTaken to true. With HitGracePeriod at 0.5, the first still clears the helmet, but the second finds hitGraceActive set and skips the whole damage block, so DamageTaken is not touched. A third contact 0.6 seconds after the first counts normally. Without a helmet, and with health enough to survive both, the same pair calls AddTakeHit twice today and once with the setting. With the default of zero, both sequences come out as they do now.

The protection should begin only after a hit that was absorbed by the helmet or survived, so I start it in those two branches rather than at the top of the method. A dead character should not fade either, hence the IsDead check when starting. Since hits are ignored while the flag is set, a second start cannot overlap the first and only one EndHitGrace is ever pending. Halving the alpha of the face renderer is a modest cue that needs no new art; I save the colour beforehand so any existing tint comes back intact. The impact sound is deliberately left outside the protection, and the comment above the condition has to say so. Invoke follows scaled time, so a pause that stops the time scale also holds the countdown.

Tests should pin down the zero default with two immediate hits, the helmet pair above with the setting at 0.5, a hit counting again once the period has ended, and the face colour returning to its starting value. It is also worth checking that a death from another cause during the period still ends with the colour restored.

@@ -35,6 +35,14 @@
     private bool wearingHelmet;
     private bool isDrinking;
 
+    /// <summary>
+    /// Seconds after a survived or helmet-absorbed hit during which further hits do no harm.
+    /// Zero or less turns the protection off, so every hit counts.
+    /// </summary>
+    public float HitGracePeriod = 0f;
+    private bool hitGraceActive;
+    private Color normalFaceColor;
+
     // Use this for initialization
     void Start() {
         dudeGraphics = GetComponent<DudeGraphics>();
@@ -64,8 +72,9 @@
 
  
 
-        // The sound plays even in the tutorial or while paused, but no damage is taken there.
-        if (!GameInfo.Tutorial && !GameManager.IsPaused) {
+        // The sound plays even in the tutorial, while paused or during the grace period after a
+        // hit, but no damage is taken there.
+        if (!GameInfo.Tutorial && !GameManager.IsPaused && !hitGraceActive) {
             // A helmet absorbs exactly one hit and is then cleared.
             if (!wearingHelmet) {
                 GameManager.DamageTaken = true;
@@ -81,12 +90,32 @@
                         Face.sprite = dudeGraphics.heads[health];
 
                         StatsCounter.instance.AddTakeHit();
+                        StartHitGrace();
                     }
                 }
             }
-            else
+            else {
                 wearingHelmet = false;
-        }
+                StartHitGrace();
+            }
+        }
+    }
+
+    private void StartHitGrace() {
+        if (HitGracePeriod > 0f && !GameManager.IsDead) {
+            hitGraceActive = true;
+            // The face is half transparent for as long as the protection lasts.
+            normalFaceColor = Face.color;
+            Color fadedColor = normalFaceColor;
+            fadedColor.a *= 0.5f;
+            Face.color = fadedColor;
+            Invoke("EndHitGrace", HitGracePeriod);
+        }
+    }
+
+    private void EndHitGrace() {
+        hitGraceActive = false;
+        Face.color = normalFaceColor;
     }
 
     public void FartFace() {
